The status bar loses track of the hot-key test modes. Turning on "always ACK" hides "timeout disabled", and turning either mode off blanks the bar even when the other is still on. The bar should always list every mode in effect, because a forgotten mode silently changes how commands are answered.

Ctrl+Alt+T toggles timeoutDisabled, and Ctrl+Alt+A toggles dontWaitForAck, but only for R&D access. Each handler writes only its own text into Status_Bar_Text: "TIMEOUT DISABLED" or "ALWAYS ACK" when the mode turns on, and string.Empty when it turns off. Neither handler looks at the other flag. As a result the bar shows only the mode toggled last. Take this sequence: ALWAYS ACK is on and the user then toggles the timeout on and off again. Today the bar ends up empty while dontWaitForAck is still true. Both flags strongly affect Odczytaj_zDF. One makes reads wait indefinitely, and the other reports every successfully sent command as ACK without reading a reply. A mode that is active but not shown is easy to forget.

I want the bar text to come from the state of both flags rather than from the key just pressed. I will add one small method in the UIModeSelectors region that collects the active mode names into a List<string> and joins them with " | ". It writes the result through the existing SetStatusBarText, so the call is safe even if it is later made off the UI thread. Both hot-key handlers then only flip their flag and call this method. I prefer this to adding cross-checks in each branch, because a single place knows every mode and a third mode would need only one more line.

Example results: with only the timeout off, the bar reads "TIMEOUT DISABLED", as it does today. With both modes on, it reads "TIMEOUT DISABLED | ALWAYS ACK" instead of just the last one. With both off, the joined list is empty, so the bar is cleared exactly as now. The existing mode strings are kept unchanged.

Some things stay as they are. The R&D guard on Ctrl+Alt+A still returns before anything is toggled, so the bar does not change for other users. Other texts written to the status bar are still overwritten by a toggle, as they are today. A test should toggle the two modes in different orders and check that the bar lists exactly the flags that are true.

@@ -606,22 +606,14 @@
 			}
 			if (e.Control && e.Alt && e.KeyCode == Keys.T) { // wył. timeout
 				timeoutDisabled = !timeoutDisabled;
-				if (timeoutDisabled) {
-					Status_Bar_Text.Text = "TIMEOUT DISABLED";
-				} else {
-					Status_Bar_Text.Text = string.Empty;
-				}
+				ShowHotKeyModes();
 			}
 			if (e.Control && e.Alt && e.KeyCode == Keys.A) { // wymusza bezwarunkowe traktowanie odpowiedzi ACK
 				if (AccessLevel.IsRnD == false) {
 					return;
 				}
 				dontWaitForAck = !dontWaitForAck;
-				if (dontWaitForAck) {
-					Status_Bar_Text.Text = "ALWAYS ACK";
-				} else {
-					Status_Bar_Text.Text = string.Empty;
-				}
+				ShowHotKeyModes();
 			}
 			if (e.Control && e.Alt && e.KeyCode == Keys.R) { // otwiera Rd
 				AccessLevel.KeySwitch = !AccessLevel.KeySwitch;
@@ -683,6 +675,22 @@
 		private string GetStatusBarText() {
 			return Status_Bar_Text.Text;
 		}
+
+		/// <summary>
+		/// Pokazuje na pasku statusu wszystkie aktywne tryby ustawione skrótami klawiszowymi
+		/// </summary>
+		private void ShowHotKeyModes() {
+			// Every active mode is listed, so switching one off does not hide another; with none
+			// active the bar is cleared.
+			List<string> modes = new List<string>();
+			if (timeoutDisabled) {
+				modes.Add("TIMEOUT DISABLED");
+			}
+			if (dontWaitForAck) {
+				modes.Add("ALWAYS ACK");
+			}
+			SetStatusBarText(string.Join(" | ", modes.ToArray()));
+		}
 		#endregion
 		/// <summary>
 		/// Wrapper for protocol disconnect function
